When a user drags a rectangle to zoom the chart, every axis is zoomed to that rectangle. An application that only wants users to narrow the X range, for example along a long time series, cannot keep the Y scale fixed. Its only choices are to accept the full zoom or cancel it.

Let the application choose whether a zoom drag applies to all axes, only the X axes or only the Y axes. Zooming all axes must stay the default, the existing zoom events must still fire, and an invalid choice must be rejected when it is set.

ZoomRange receives the corners of the dragged rectangle and loops over everything that GetAllAxes(true) returns. The only test that skips an entry is the null check at the top of the loop, so every real axis goes on to have a min and a max computed for it. The method has no notion of an axis the application wants left alone.

The only control an application has today is the UserZooming event, where a handler can set Handled. That cancels the zoom before any axis changes, so it is all or nothing. A handler could cancel and then zoom the axes it cares about, but it would have to repeat the pixel conversion and the BeginUpdate bracket itself. That is too much work for a preference as ordinary as keeping the Y scale fixed.

I want a property on Chart with three choices: all axes, X axes only and Y axes only. Two booleans would also express this, but they would allow a fourth state in which nothing is zoomed, and a drag that fires its events and changes nothing would look broken. Cancelling already has its own route through Handled, so I do not need a "none" value. An enum named UserZoomAxes with All, XOnly and YOnly covers the useful cases exactly.

The choice has to be about the role of the axis, not the direction of the drag on the screen. In a horizontal chart the X axes run vertically, so a "horizontal only" option would mean different axes depending on the gallery. Axis already has YAxis, which answers the role question directly. A small helper, IsUserZoomTarget, can return !axis.YAxis for XOnly, axis.YAxis for YOnly and true otherwise. Anything that is not a Y axis then counts as an X axis, which is also how ZoomRange chooses the pixels it converts.

An alternative is to leave the loop alone and stretch the rectangle to the full plot height for an X-only zoom. I reject that, because the Y axes would still be zoomed, only to whatever range the plot edges convert to. Rounding could shift their limits slightly, and an axis the user has never zoomed might be treated as zoomed afterwards. Not calling Zoom on an excluded axis at all is simpler, and ZoomRange then gives it no new range.

Take a vertical chart with one X axis and one Y axis, and a drag from (10,20) to (50,80). Under the present code both axes pass the null check, so both get a new range. With XOnly the helper returns true for the X axis and false for the Y axis, so the loop continues past the Y axis and only the X axis is zoomed. With YOnly the two results are reversed. With All the helper returns true for both, and the drag has the same effect as today.

The moment at which the setting is read matters. If ZoomRange copies it into a local after OnUserZooming has returned, a UserZooming handler can look at the drag and set the property for that very zoom. Reading it earlier would make such an assignment take effect only on the next drag. Copying it once also means that code running in response to one axis changing cannot make the remaining axes follow a different choice.

The events should keep their present meaning. UserZooming still comes first with the four coordinates unchanged, including the pair that an X-only zoom will not use, and Handled still cancels. OnUserZoom still fires after EndUpdate whichever axes were selected. A listener that treats UserZoom as "all axes have changed" would be wrong under XOnly, but only in an application that has chosen XOnly itself.

Compatibility is mostly a matter of the default. I give All the value 0 and also initialise the field to it, so a chart that never touches the property zooms every axis as before. The signature of ZoomRange does not change, so its callers are unaffected. I also know of code elsewhere in the program that reads GalleryAttributes, in one case casting it to Pie, and this feature does not affect that property.

The setter should check its argument. If (UserZoomAxes)3 were stored silently, the helper would fall into its default case and zoom everything, which would hide the caller's mistake. Throwing InvalidEnumArgumentException from the setter reports it where it happens, and the field keeps its previous value because the check comes before the assignment. That exception is in System.ComponentModel, the namespace that probably already supplies the Browsable attribute used on the neighbouring Gallery property. The setter has no reason to invalidate the chart, because the choice affects only the next drag and nothing currently drawn.

I follow Gallery in marking the property Browsable(false) and hidden from designer serialization. This makes it a run-time setting, and nothing I write adds it to any saved chart data. An application that wants X-only zooming sets it in code after creating the chart. The property can share its name with its type, just as Gallery does. The comments that speak of a zoom on every axis also have to change, since that becomes true only for the default.

Tests should use a chart with at least one X axis and one Y axis and call ZoomRange with each of the three values, checking which axes get a new range and that the excluded ones keep theirs. The same checks should run on a horizontal chart, where confusing role with direction would show up. One test should set the property inside a UserZooming handler and expect it to apply to that drag. Another should set Handled and expect no axis to change. The last should assign an undefined value, expect the exception, and confirm that the property still returns its earlier value.

@@ -1,6 +1,6 @@
 /*
  * Clears or rebuilds chosen parts of the chart's state, turns a user-dragged pixel rectangle into
- * a zoom on every axis, and manages the frame's background and border adornments. ApplyUpdateFlags
+ * a zoom on chosen axes, and manages the frame's background and border adornments. ApplyUpdateFlags
  * is the central reset: each ChartRegion bit picks a part, and the ChartFlags.m bit in
  * internalFlags decides whether objects are disposed or rebuilt with defaults. Repaint requests
  * widen through MergeRepaintFlags before they join the pending updates kept in scaleInfo. Palette
@@ -203,7 +203,8 @@
 		}
 
 		/// <summary>
-		/// A UserZooming handler can set Handled to cancel the zoom before any axis changes.
+		/// A UserZooming handler can set Handled to cancel the zoom before any axis changes. Only the
+		/// axes selected by UserZoomAxes are zoomed; the others are skipped.
 		/// </summary>
 		internal void ZoomRange(int x1, int y1, int x2, int y2)
 		{
@@ -227,14 +228,19 @@
 				if (y1 > y2) { ChartUtils.Swap(ref y1, ref y2); }
 			}
 
-			// The update bracket lets every axis change before one redraw; OnUserZoom fires only
-			// after EndUpdate.
+			// Read after OnUserZooming, so a handler can still choose the axes for this drag, and
+			// only once, so that all axes follow the same choice.
+			UserZoomAxes zoomAxes = this.userZoomAxes;
+
+			// The update bracket lets all selected axes change before one redraw; OnUserZoom fires
+			// only after EndUpdate.
 			BeginUpdate();
 			Axis[] axes = this.GetAllAxes(true);
 			for (int i = 0; i < axes.Length; i++)
 			{
 				Axis axis = axes[i];
 				if (axis == null) { continue; }
+				if (!IsUserZoomTarget(axis, zoomAxes)) { continue; }
 
 				double min;
 				double max;
@@ -261,6 +267,20 @@
 			}
 			EndUpdate();
 			OnUserZoom(System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Axes are told apart by role, not by screen direction, so XOnly still means the X axes in
+		/// horizontal mode, where they run vertically.
+		/// </summary>
+		private static bool IsUserZoomTarget(Axis axis, UserZoomAxes zoomAxes)
+		{
+			switch (zoomAxes)
+			{
+				case UserZoomAxes.XOnly: return !axis.YAxis;
+				case UserZoomAxes.YOnly: return axis.YAxis;
+				default: return true;
+			}
 		}
 
         internal ChartFlags InternalFlag { get { return this.internalFlags; }
@@ -422,6 +442,28 @@
 			}
 		}
 
+		private UserZoomAxes userZoomAxes = UserZoomAxes.All;
+
+		/// <summary>
+		/// Selects the axes that are zoomed when the user drags a rectangle on the chart. By default all
+		/// axes are zoomed. A UserZooming handler may set this property to affect the drag in progress.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public UserZoomAxes UserZoomAxes
+		{
+			get { return this.userZoomAxes; }
+			set
+			{
+				if (value < UserZoomAxes.All || value > UserZoomAxes.YOnly)
+				{
+					throw new InvalidEnumArgumentException("value", (int) value, typeof(UserZoomAxes));
+				}
+
+				// Only the next zoom is affected, so nothing has to be repainted here.
+				this.userZoomAxes = value;
+			}
+		}
+
         /// <summary>
         /// Holds some global chart attributes.
         /// </summary>
@@ -511,4 +553,25 @@
 		}
         #endregion
     }
+
+	/// <summary>
+	/// Lists the choices of axes that a user's zoom drag applies to.
+	/// </summary>
+	public enum UserZoomAxes
+	{
+		/// <summary>
+		/// Every axis is zoomed. This is the default.
+		/// </summary>
+		All = 0,
+
+		/// <summary>
+		/// Only the X axes are zoomed.
+		/// </summary>
+		XOnly = 1,
+
+		/// <summary>
+		/// Only the Y axes are zoomed.
+		/// </summary>
+		YOnly = 2
+	}
 }
